Articles in the scrap list can be chained, with a top article holding sub-articles. Deleting a group takes each article out of its chain, but archiving a group or deleting several selected articles only unscraps them. Articles that stay behind can then keep pointing at a top article that is gone, or keep a departed sub-article in their list. Both operations should leave chains in the state group deletion leaves them, with the first remaining sub-article taking over. A failure partway through any of the three must not leave the sync-in-progress flag switched on.

Three operations here unscrap many articles in a single run: RemoveScrapGroup, ArchiveScrapGroup and DelArticlesToScrapGroupSync. All three raise scrapData.IsScrapSyncProcessing, set bIsScrapped to false and lower the flag again. Only RemoveScrapGroup does anything about the links between a top article and its sub-articles. The other two go straight to bIsScrapped, so TopArticle, SubArticle and strPrimaryArticleSerial stay exactly as they were.

Those links run both ways. A sub-article refers to its top through TopArticle and strPrimaryArticleSerial, and the top holds its subs in SubArticle. RemoveScrapGroup treats this as something to settle before unscrapping: a sub leaves its top's list, and a departing top hands its role to its first sub. That is the rule I want to apply everywhere, because it is already the program's answer to what should happen when a chained article goes.

The multi-article delete shows the gap most clearly, since it can take part of a chain and leave the rest. Take a top T with SubArticle [A, B], and suppose only T is selected and confirmed by the server. Today T is deselected and unscrapped, and that is all. A and B still have TopArticle equal to T, and T still holds [A, B]. The articles that survive are organised under one that has been deleted.

With the new behaviour the same input makes A the top, with an empty strPrimaryArticleSerial, a null TopArticle and SubArticle [B]. B has TopArticle equal to A and strPrimaryArticleSerial equal to A's serial. T ends with a null SubArticle. If instead only A is deleted, T keeps [B] and A ends with no top, whereas today T would still list A.

Archiving takes the whole group, so the leftovers are less obvious. After archiving [T, A, B] today, the article objects still carry their old chain although none of them is scrapped. If A is scrapped again later using the same object, it probably arrives already claiming T as its top. Under the new behaviour T goes first and A takes over with [B], then A goes and B takes over with nothing, and then B goes with nothing to settle. No reference survives among the three. If a chain spans two groups, the part outside the archived group is settled as well.

I move the chain handling out of RemoveScrapGroup into a private method, DetachFromArticleChain, and call it from all three places. Copying the block into the other two would be the smallest step, but it is a long block with a delicate order: the first sub is taken off the shared list before that list is passed on, and the departing article's own reference is cleared last. Three copies of that would drift apart, and the present gap is what happens when one path knows the rule and the others do not.

Another possibility is to settle the chain inside RemoveScrapAricle, so that any removal gets it. I hold back from that. Whether every unscrap reaches that method depends on the bIsScrapped setter, and callers that remove a single article may already arrange the chain themselves. That path still has to be checked separately. The bulk operations can be put right without relying on it.

The method is a little more forgiving than the block it replaces. The present code calls Remove on the top's SubArticle without checking it for null, and reads element 0 of SubArticle without checking that there is one. In the multi-article delete an exception there would come after the server has confirmed the deletions, and the surrounding catch would only trace it, leaving the remaining confirmed articles scrapped locally. So a top whose list is already null is accepted, and an empty list is simply cleared to null. For well-formed chains the result in RemoveScrapGroup is the same as now.

The flag needs attention for a related reason. Each loop sets IsScrapSyncProcessing to true and resets it with a plain statement further down. If anything between the two throws, the flag stays true, and RemoveScrapAricle does not send its own delete request while it is true. In DelArticlesToScrapGroupSync the exception is swallowed, so nothing would reveal that state. Since I am putting more work inside that window in two of the loops, I reset the flag in a finally block in all three. Exceptions still travel exactly as they do today; only the flag is guaranteed to come down.

The scrap tree has to hear about a changed chain too. RemoveScrapGroup already calls TyeScrapArticleSort(null) once after its loop, and I leave that alone. For the other two I make the same call, but only when at least one article really had a link to clear, which is why DetachFromArticleChain returns a bool. Deleting or archiving articles that belong to no chain therefore triggers no extra sort. As in RemoveScrapGroup, the call comes after the loop and not for each article.

Order inside the loops matters. The chain is settled before bIsScrapped changes, as RemoveScrapGroup does it, so whatever reacts to the unscrap sees an article that already stands alone. In the multi-article delete, bIsScrapListSelected is still cleared first and still under the flag. In RemoveScrapGroup, OpenArticleInPressReleaseMode stays under the flag after the unscrap, because moving it outside could change what it sees.

Only articles the server confirmed are touched in the multi-article delete, because the work happens in the loop over listDeleted. If T is confirmed and A is not, A takes over and stays scrapped, which is right for an article that is still there. Nothing changes in what is sent to the service. That leaves one thing to check afterwards: if the stored article content carries the old strPrimaryArticleSerial, a reload could bring back a reference to a deleted top. That would need an upload and is a separate matter.

For callers, signatures and return types stay as they are. The article context menu hands its list to DelArticlesToScrapGroupSync, and the group management window calls ArchiveScrapGroup and RemoveScrapGroup; all of them compile unchanged. What they can notice is the settled chain and, when a chain was involved, a sorted tree. If the context menu does chain work of its own after the call, it should find null references and have nothing left to do, though that is worth confirming.

Tests should pin the chain rule first: removing T from T with [A, B], removing A from the same chain, removing the only sub so that the top's list becomes null, and an article with no links, which returns false and changes nothing. An empty SubArticle and a top whose list is null should both pass without throwing. Above that, archiving a group of three chained articles should leave every TopArticle and SubArticle null, and a partly confirmed delete should promote only among the survivors. Finally, an exception thrown while an article is being unscrapped should leave IsScrapSyncProcessing false in each of the three operations.

@@ -6,7 +6,9 @@
  * XML article list, and they succeed only when the reply holds a success element. When a server
  * step fails, the callers return before changing local state. IsScrapSyncProcessing is held true
  * around bIsScrapped changes, and RemoveScrapAricle only sends its own delete request while that
- * flag is false.
+ * flag is false. Articles that leave in bulk (group delete, group archive, multi-article delete)
+ * are first taken out of their top/sub chain by DetachFromArticleChain, so no remaining article
+ * points at one that is gone.
  */
 using log4net;
 using log4net.Config;
@@ -558,8 +560,9 @@
 
 		/// <summary>
 		/// Deletes many articles in one request and clears bIsScrapped only on those the server
-		/// confirms. It removes nothing from the scrap collections itself. An article without a
-		/// group throws while the pairs are built, so no request is sent.
+		/// confirms, after taking them out of their top/sub chain. It removes nothing from the
+		/// scrap collections itself. An article without a group throws while the pairs are built,
+		/// so no request is sent.
 		/// </summary>
 		public async void DelArticlesToScrapGroupSync(List<Article> articles)
 		{
@@ -587,6 +590,7 @@
 				if (strResponse.IndexOf("<success><![CDATA[true]]></success>") > -1 || strResponse.IndexOf("<success>true</success>") > -1)
 				{
 					List<Article> listDeleted = new List<Article>();
+					bool bChainChanged = false;
 
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(strResponse);
@@ -621,13 +625,30 @@
 					// server did not confirm.
 					foreach (Article ar in listDeleted)
 					{
-						// The flag is true only for the bIsScrapped change; while it is true,
-						// RemoveScrapAricle does not send its own delete request.
+						// The flag is true only while this article is released; while it is true,
+						// RemoveScrapAricle does not send its own delete request. It is reset
+						// even when a step throws, or later deletes would skip the server.
 						scrapData.IsScrapSyncProcessing = true;
-						ar.bIsScrapListSelected = false;
-						ar.bIsScrapped = false;
-						scrapData.IsScrapSyncProcessing = false;
-					}
+						try
+						{
+							ar.bIsScrapListSelected = false;
+
+							// Unconfirmed or unselected articles of the same chain stay in the
+							// list, so the chain is closed up around the deleted one.
+							if (DetachFromArticleChain(ar))
+								bChainChanged = true;
+
+							ar.bIsScrapped = false;
+						}
+						finally
+						{
+							scrapData.IsScrapSyncProcessing = false;
+						}
+					}
+
+					// The tree only needs sorting when a top/sub relation has changed.
+					if (bChainChanged)
+						this.ScrapListTreeViewGrid.TyeScrapArticleSort(null);
 				}
 			}
 			catch (Exception e)
@@ -685,58 +706,20 @@
 				foreach (Article article in cloneCol)
 				{
 					scrapData.IsScrapSyncProcessing = true;
-
-					// A sub-article leaves its top article's list; an emptied list is set to null
-					// rather than left empty.
-					if (article.TopArticle != null)
-					{
-						Article topArticle = article.TopArticle;
-						topArticle.SubArticle.Remove(article);
-
-						if (topArticle.SubArticle.Count == 0)
-							topArticle.SubArticle = null;
-
-						article.TopArticle = null;
-						article.strPrimaryArticleSerial = "";
-
-					}
-					else
-					{
-						// A top article hands its role to its first sub-article. Top T with subs
-						// [A, B] becomes A with subs [B], and B's TopArticle and
-						// strPrimaryArticleSerial point to A. T with subs [A] leaves A with a null
-						// list.
-						if (article.SubArticle != null)
-						{
-							Article nextArticle = article.SubArticle[0];
-
-							article.SubArticle.RemoveAt(0);
-
-							nextArticle.TopArticle = null;
-							nextArticle.SubArticle = article.SubArticle;
-							nextArticle.strPrimaryArticleSerial = "";
-
-							foreach (Article arTemp in nextArticle.SubArticle)
-							{
-								arTemp.TopArticle = nextArticle;
-								arTemp.strPrimaryArticleSerial = nextArticle.strSerial;
-							}
-
-							if (nextArticle.SubArticle.Count == 0)
-								nextArticle.SubArticle = null;
-
-							// nextArticle now holds the same list object, so only T's reference is
-							// cleared here.
-							article.SubArticle = null;
-						}
-					}
-
-					article.bIsScrapped = false;
-
-					if (articleViewGrid != null)
-						articleViewGrid.OpenArticleInPressReleaseMode(article);
-
-					scrapData.IsScrapSyncProcessing = false;
+					try
+					{
+						// The result is not needed here, because the tree is always sorted below.
+						DetachFromArticleChain(article);
+
+						article.bIsScrapped = false;
+
+						if (articleViewGrid != null)
+							articleViewGrid.OpenArticleInPressReleaseMode(article);
+					}
+					finally
+					{
+						scrapData.IsScrapSyncProcessing = false;
+					}
 				}
 
 				// The tree is sorted once, after every article has been handled.
@@ -808,7 +791,8 @@
 		/// <summary>
 		/// Needs at least two groups and a confirmed server archive before anything changes
 		/// locally. The archive record is built before the articles are unscrapped, so ArticleCount
-		/// is the group's count at that time.
+		/// is the group's count at that time. Each article leaves its top/sub chain before it is
+		/// unscrapped, as in RemoveScrapGroup.
 		/// </summary>
 		public void ArchiveScrapGroup(ScrapGroup group)
 		{
@@ -832,17 +816,88 @@
 				}
 				OnPropertyChanged("strAllScrapGroupCount");
 
-                foreach (Article article in cloneCol)
+				bool bChainChanged = false;
+
+				foreach (Article article in cloneCol)
 				{
 					scrapData.IsScrapSyncProcessing = true;
-
-					article.bIsScrapped = false;
-
-					scrapData.IsScrapSyncProcessing = false;
-				}
+					try
+					{
+						if (DetachFromArticleChain(article))
+							bChainChanged = true;
+
+						article.bIsScrapped = false;
+					}
+					finally
+					{
+						scrapData.IsScrapSyncProcessing = false;
+					}
+				}
+
+				// The tree only needs sorting when a top/sub relation has changed.
+				if (bChainChanged)
+					this.ScrapListTreeViewGrid.TyeScrapArticleSort(null);
 			}
 
 			group.Scrap.colScrapGroup.Remove(group);
+		}
+
+		/// <summary>
+		/// Takes an article out of its top/sub chain, so that no other article of the chain keeps
+		/// a reference to it. Returns true when there was a link to clear and false when the
+		/// article stood alone. The scrap collections and the server are not touched.
+		/// </summary>
+		private bool DetachFromArticleChain(Article article)
+		{
+			// A sub-article leaves its top article's list; an emptied list is set to null rather
+			// than left empty.
+			if (article.TopArticle != null)
+			{
+				Article topArticle = article.TopArticle;
+
+				if (topArticle.SubArticle != null)
+				{
+					topArticle.SubArticle.Remove(article);
+
+					if (topArticle.SubArticle.Count == 0)
+						topArticle.SubArticle = null;
+				}
+
+				article.TopArticle = null;
+				article.strPrimaryArticleSerial = "";
+				return true;
+			}
+
+			if (article.SubArticle == null)
+				return false;
+
+			// A top article hands its role to its first sub-article. Top T with subs [A, B]
+			// becomes A with subs [B], and B's TopArticle and strPrimaryArticleSerial point to A.
+			// T with subs [A] leaves A with a null list.
+			if (article.SubArticle.Count > 0)
+			{
+				Article nextArticle = article.SubArticle[0];
+
+				article.SubArticle.RemoveAt(0);
+
+				nextArticle.TopArticle = null;
+				nextArticle.SubArticle = article.SubArticle;
+				nextArticle.strPrimaryArticleSerial = "";
+
+				foreach (Article arTemp in nextArticle.SubArticle)
+				{
+					arTemp.TopArticle = nextArticle;
+					arTemp.strPrimaryArticleSerial = nextArticle.strSerial;
+				}
+
+				if (nextArticle.SubArticle.Count == 0)
+					nextArticle.SubArticle = null;
+			}
+
+			// The next article now holds the same list object, so only this article's reference
+			// is cleared here.
+			article.SubArticle = null;
+			return true;
 		}
 
 		/// <summary>
